When the hover frame locks onto an element, its outline margin and colour jump straight to the new values, although the frame itself takes a set time to move there. Between elements with different margins or colours this shows as a visible pop. Designers should be able to opt in to the outline changing gradually along with the move. Existing scenes must look as they do now, and instant selections must stay instant.

lerpTimeBetweenSelections is documented as the time the hover target takes to move between two selected elements, so a selection is meant to be a short transition. The alpha is tweened as well, over fadeInDuration. The outline is an exception: offsetMin, offsetMax and the image colour are assigned directly in the same call, whatever instantSelection says. When two elements differ in margin or colour, the outline therefore takes its final look at the first moment of the move, and nothing lets a scene choose otherwise.

I want this as a serialized bool that starts out false, placed beside the lerp time because it reuses that duration. A separate outline duration would be one more value to keep in step with the move, and the point is that both finish together. Making the gradual change unconditional would alter every existing scene, so it has to be opt-in. HoverController calls SetSelected with the element alone, and that call keeps working since the signature does not change. Margin and colour are still resolved from the element's overrides or the defaults exactly as before; only how they reach the image depends on the option.

Take an outline sitting at margin (10, 10) in blue, and a newly selected element that overrides these with (4, 4) and red. Today offsetMin goes from (-10, -10) to (-4, -4), offsetMax from (10, 10) to (4, 4), and the colour from blue to red, all within the call. With the option on and instantSelection false, the three values leave from where they are and arrive at those same targets after lerpTimeBetweenSelections, 0.1 seconds by default. With the option off, or with instantSelection true, they land within the call as they do now.

The case that needs care is a new selection arriving while an outline animation is still running, which can happen if the lock is released and taken again within that tenth of a second. An old tween would keep writing its own targets over the new ones, and after an instant selection it could drag the outline back to the previous element's look. So I keep the running animation in a field and kill it before applying anything, in both branches. Grouping the three tweens in one DOTween Sequence means a single reference to stop. I prefer that to killing by target, which could also stop unrelated tweens that other code may have put on the image. On the very first selection the outline starts from whatever the scene gave the image, which the fade-in should largely hide.

A test should pin down four things: with the option off, offsets and colour are final as soon as SetSelected returns; with it on, they are still at their starting values at that point and reach the targets once the duration has passed; with it on and instantSelection true, they are final at once; and an instant selection made during a running outline animation keeps its own margin and colour afterwards.

@@ -19,6 +19,13 @@
     /// </summary>
     [Tooltip("Time in seconds that it takes the hover target to move between two selected elements")]
     public float lerpTimeBetweenSelections = 0.1f;
+
+    /// <summary>
+    /// Whether the outline margin and color change gradually while the hover moves to a new element.
+    /// When disabled, they are applied at once. Instant selections always apply them at once
+    /// </summary>
+    [Tooltip("Change the outline margin and color gradually while the hover moves to a new element")]
+    public bool animateOutline = false;
 
     /// <summary>
     /// Time in seconds that the hover needs to fade out when it does not target a single object anymore
@@ -52,6 +59,7 @@
     private HoverElement _currentHoverElement;  // Hover element that is currently the target (null if no target is stated)
     private HoverElement _lastHoverElement;
     private HoverFadeElement _currentFadeElement;
+    private Sequence _outlineSequence;          // Last outline animation (null if none was started)
 
     // Start is called before the first frame update.
     void Start()
@@ -109,15 +117,29 @@
             // Make the hover controller visible
             DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1, fadeInDuration);
 
-            // Update the outlineis
+            // Update the outline margin and color
+            var outlineRect = hoverObjectImage.rectTransform;
             var currentMargins = element.overrideMargin ? element.margin : defaultMargin;
+            var currentColor = element.overrideHoverOutlineColor ? element.hoverOutlineColor : defaultHoverOutlineColor;
+
+            // An outline animation from an earlier selection must not overwrite the new values
+            _outlineSequence?.Kill();
+
             // Negative offsetMin and positive offsetMax grow the outline outward by the margin on
             // each side; 10 gives a box 20 units wider and taller.
-            hoverObjectImage.rectTransform.offsetMin = currentMargins * -1;
-            hoverObjectImage.rectTransform.offsetMax = currentMargins;
-
-            // Update hover outline color
-            hoverObjectImage.color = element.overrideHoverOutlineColor ? element.hoverOutlineColor : defaultHoverOutlineColor;
+            if (animateOutline && !instantSelection)
+            {
+                _outlineSequence = DOTween.Sequence()
+                    .Join(DOTween.To(() => outlineRect.offsetMin, x => outlineRect.offsetMin = x, currentMargins * -1, lerpTimeBetweenSelections))
+                    .Join(DOTween.To(() => outlineRect.offsetMax, x => outlineRect.offsetMax = x, currentMargins, lerpTimeBetweenSelections))
+                    .Join(DOTween.To(() => hoverObjectImage.color, x => hoverObjectImage.color = x, currentColor, lerpTimeBetweenSelections));
+            }
+            else
+            {
+                outlineRect.offsetMin = currentMargins * -1;
+                outlineRect.offsetMax = currentMargins;
+                hoverObjectImage.color = currentColor;
+            }
 
             // Set current element
             _currentHoverElement = element;
